Game code cannot read the player's friend list through CNGSSocialInterface: the native friend calls are private, and the instance never keeps the handle it is constructed with. Let callers get the friend count and each friend's ID and name by index, with out-of-range indexes rejected.

The friend list is already bound on the native side. NGSSocialInterface_getFriendsCount, NGSSocialInterface_getFriendIDAtIndex and NGSSocialInterface_getFriendNameAtIndex are declared, but all three are private static externs with no public method beside them, so a class holding a CNGSSocialInterface has no route to them. There is a second obstacle underneath. Each of these calls wants an instance pointer first, and the constructor takes one but has an empty body, so m_instPtr stays at its default. Wrappers alone would therefore hand IntPtr.Zero to native code. The constructor has to store its argument for the feature to mean anything.

I prefer thin public instance methods named after the externs over making the externs public, because that would force every caller to carry the raw pointer. Returning a whole array of friends is also possible, but it would need a new shape for the ID and name pairs and would marshal every string even when a screen shows only a few. A count plus indexed reads follows what the native interface already offers.

The index deserves care. What the native code does with a bad one is not something the managed declaration promises, and a failure there could well take down the process. So both indexed reads first compare against the current count and throw ArgumentOutOfRangeException for "index". This costs one extra native call per read, which I accept for a list this small in use. The count is fetched fresh each time, so a list that shrinks between a caller's loop header and its read is normally caught too, though not if it changes between the check and the read itself.

For example, constructing with new IntPtr(0x1000) leaves m_instPtr at zero today; afterwards it holds 0x1000. With three friends, index 2 goes through to the native getter, while 3 and -1 throw. GServeAnonymous and TESTGServer each keep a field of this type, and since the constructor signature is unchanged, those declarations compile as before. A test can pin the stored handle through a small derived class, as the field is protected; the count and boundary cases need a build where the native symbols are linked in, because "__Internal" lookups probably fail elsewhere.

@@ -29,6 +29,7 @@
 	
 	public CNGSSocialInterface(IntPtr ptr)
 	{
+		m_instPtr = ptr;
 	}
 
 	[DllImport(m_ExternalFileName)]
@@ -60,6 +61,10 @@
 	
 	[DllImport(m_ExternalFileName)]
 	private static extern int NGSSocialInterface_getFriendsCount(IntPtr ptr);
+	public int GetFriendsCount()
+	{
+		return NGSSocialInterface_getFriendsCount(m_instPtr);
+	}
 	
 	/// <summary>
 	/// The friend getters take a plain int index, which pairs with the count returned by
@@ -70,6 +75,23 @@
 	
 	[DllImport(m_ExternalFileName)]
 	private static extern string NGSSocialInterface_getFriendNameAtIndex(IntPtr ptr, int index);
+	public string GetFriendIDAtIndex(int index)
+	{
+		CheckFriendIndex(index);
+		return NGSSocialInterface_getFriendIDAtIndex(m_instPtr, index);
+	}
+
+	public string GetFriendNameAtIndex(int index)
+	{
+		CheckFriendIndex(index);
+		return NGSSocialInterface_getFriendNameAtIndex(m_instPtr, index);
+	}
+
+	private void CheckFriendIndex(int index)
+	{
+		if (index < 0 || index >= GetFriendsCount())
+			throw new ArgumentOutOfRangeException("index");
+	}
 
 	[DllImport(m_ExternalFileName)]
 	private static extern void NGSSocialInterface_showLeaderboard(IntPtr ptr);
